When assigning a customer to a guest group fails on the remote call, the customer client records nothing about which assignment it was. We want a warning identifying the tenant, customer, guest group and allowed time. Callers must get the same error as today, and calls they cancelled should not be reported.

Today the lambda handed to ExecuteWithErrorHandlingAsync only awaits AssignCustomerGuestGroupAsync and returns its result. If that await throws, the exception leaves the lambda with no record of the arguments. The shared handler probably logs something of its own, but it receives just a delegate, so it has no direct way to know which tenant, customer and guest group were involved. Those three ids are what someone needs to check or repeat a failed assignment.

I put the handling inside the lambda, around the remote call, because there I still see the raw exception before the shared handler can translate it. Logging and then using a bare throw keeps the exception and its stack trace, so the handler receives what it receives now. A log entry before every call would also carry the ids, but it would add noise for successes and still need matching to a failure. The constructor already receives a Serilog logger, so I keep that one. I name the field _customerLogger so that it is unlikely to hide a member inherited from the base class. The client is registered as a singleton through the container, so its constructor signature stays as it is.

Take a timeout of 30 seconds and a remote call that runs past its deadline. At present the exception simply passes through the lambda. With the change, one warning carries the exception, the three ids and 00:00:30, and the same exception continues. If the caller's token is already cancelled when the exception arrives, the filter does not match: no warning is written and the exception passes on untouched. A genuine failure that coincides with cancellation is therefore also left out, which I accept.

A test should pin down that a throwing service yields one warning with the right ids and the exception still reaches the handler, that a cancelled token yields none, and that a success logs nothing here. Whether the shared handler retries still has to be checked; if it does, each failed attempt produces its own warning, which seems reasonable.

@@ -26,6 +26,8 @@
     /// </summary>
     private readonly TimeSpan _timeout;
 
+    private readonly ILogger _customerLogger;
+
     public CustomerClient(
         IOptions<ClientOptions> options,
         ILogger logger)
@@ -34,6 +36,7 @@
         // TimeOut is taken as a number of seconds. A configured value of 30 gives a span of
         // 00:00:30, which is then passed to every GetCallContext call.
         _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
+        _customerLogger = logger;
     }
 
     public async Task<CreateCustomerCommandResponse> CreateCustomerAsync(
@@ -87,12 +90,23 @@
         return await this.ExecuteWithErrorHandlingAsync<AssignCustomerGuestGroupCommandResponse>(
             async () =>
             {
-                return await customerService.AssignCustomerGuestGroupAsync(
-                    command: command,
-                    context: GetCallContext(
-                        correlationIdProvider: correlationIdProvider,
-                        timeout: _timeout,
-                        cancellationToken: cancellationToken));
+                try
+                {
+                    return await customerService.AssignCustomerGuestGroupAsync(
+                        command: command,
+                        context: GetCallContext(
+                            correlationIdProvider: correlationIdProvider,
+                            timeout: _timeout,
+                            cancellationToken: cancellationToken));
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _customerLogger.Warning(
+                        ex,
+                        "Assigning guest group {GuestGroupId} to customer {CustomerId} of tenant {TenantId} failed (timeout {Timeout})",
+                        guestGroupId, customerId, tenantId, _timeout);
+                    throw;
+                }
             });
     }
 
